When one of the Life menu tests fails, the failure says almost nothing about the grid. The per-cell check in the live-cell count reports a bad value but not which cell or buffer held it. The advance and glider checks print two arrays with no view of the neighbourhood or generation. The timer checks only say that two numbers differ. Failures should describe the grid and timer state they saw, so a broken rule, wrap or timer can be told apart without rerunning under a debugger. Every existing check must stay exactly as strict.

The tests read the private Cells array through Cell, which indexes by the current buffer field, and compare small arrays of values after clicking menu items. They check the right things. What they produce on failure is weak. In Live, each cell goes through Assert.Contains against { 0, 10 }. If some cell holds, say, 7, the message names the value 7 and the collection. It does not name the x and y being scanned or which buffer was current, and across 10000 cells that position is the useful part.

The advance test is the hardest one to debug. It compares { Cell(0,49), Cell(0,50), Cell(0,51), Cell(99,50), Cell(1,50) } with { 10, 10, 10, 9, 9 }. If the wrap is wrong, the message is just two five-element arrays. To see whether the blinker ended horizontal, vertical or shifted, I need the small patch of grid around it and the generation the form reached. The same applies to the fading block near (30,30), the cells at (20,20) and (80,80), and the corner glider whose five cells straddle both edges.

My approach is a text picture of a small window of the grid. A Dump helper walks h rows from y0 and w columns from x0, wrapping both modulo 100 as the board does. It writes '.' for 0, '#' for 10, the digit for a fading value from 1 to 9, and '?' for anything else, with each row labelled by its y. For the blinker I take x 98 to 2 and y 48 to 52, a five by five window centred on (0,50). For the glider I take x and y from 97 through 1, which covers (0,0), (99,0), (98,0), (0,99) and (99,98).

To attach that picture without weakening any assertion, a WithGrid helper runs the original assertion inside a try. On any exception it throws a new Exception whose message names the check, the current generation and buffer, and the dump, with the original exception as the inner one. The Assert.Equal calls stay exactly as they are, so their own expected and actual output survives as the inner message. I considered swapping them for Assert.True over a sequence comparison with a custom message. That would drop the xunit element diff, and it risks changing what is compared. Wrapping keeps each check byte for byte.

An example: suppose the neighbour count ignored wrapping, so the blinker died on the edge. Today the report is only that { 10, 10, 10, 9, 9 } differs from some other array. After the change the report reads "blinker failed at generation 4, buffer 0", followed by rows like "y 50: ..." showing which of the five columns still hold anything. The generation and buffer come from reading the fields when the failure happens, which is also when the dump is taken, so they agree with what is drawn.

In Live I keep the same condition, that the value is 0 or 10. When it fails, the message gives the cell's coordinates, the buffer and the value. I read the cell once into a local and reuse it for the count, instead of calling Cell twice as now. That halves the reflection reads but counts exactly the same cells. I only build the message when the value is bad, so the 10000-cell scan does not format strings for every cell. Since xunit's Assert.Fail may not exist in the version in use, the failing path uses Assert.True(false, message), which fails the same way Contains would.

The timer test has two blind spots. If no generation appears within 200 pumped intervals, Assert.NotEqual(0, …) says only that 0 equals 0. It does not show whether the timer was enabled, what its interval was, or what the status bar said. I hoist the loop counter so the message can report how many pumps ran, along with timer.Enabled, timer.Interval and the statusBar text. The comparison itself is still generation != 0. After Stop, the check that the generation did not move becomes Assert.True with generation == after. The message gives both numbers and whether the timer is still enabled, which separates "Stop did not disable the timer" from "something else advanced the grid".

Edge cases: Dump relies on x0 and y0 being non-negative so that the modulo stays in range. Every call passes values from 19 to 98, so that holds. Values above 10 or below 0 print as '?' rather than an arbitrary character. Wrapping the glider block means a failure inside Live gets the corner picture on top of its own cell message, and that is intended. Catching Exception in WithGrid also catches non-assertion errors such as a reflection failure in Ui.Get. Those get rethrown with context too, though the dump itself may then throw. That is acceptable in a failing test.

The only new dependency is StringBuilder, so System.Text joins the imports. Nothing any other file calls changes. Standard, Item, Cell and Live keep their signatures, and every test keeps its name and the conditions it checks. The comment about the timer wait stays accurate, and I extend the Stop comment slightly to mention what is reported.

@@ -5,6 +5,7 @@
  * and Gliders seed it, and Start and Stop toggle the timer and the menu items.
  */
 using System;
+using System.Text;
 using Thread = System.Threading.Thread;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +30,38 @@
 		/// </summary>
 		static int Cell(Form f, int x, int y) { return Ui.Get<int[,,]>(f, "Cells")[Ui.Get<int>(f, "buffer"), x, y]; }
 
+		/// <summary>
+		/// Draws a w by h window of the current buffer from (x0, y0), wrapping as the grid does:
+		/// '.' is dead, '#' is live, a digit is a fading cell and '?' is any other value.
+		/// </summary>
+		static string Dump(Form f, int x0, int y0, int w, int h)
+		{
+			StringBuilder s = new StringBuilder();
+			for (int dy = 0; dy < h; dy++)
+			{
+				int y = (y0 + dy) % 100;
+				s.AppendFormat("y {0,2}: ", y);
+				for (int dx = 0; dx < w; dx++)
+				{
+					int v = Cell(f, (x0 + dx) % 100, y);
+					s.Append(v == 0 ? '.' : v == 10 ? '#' : v >= 1 && v <= 9 ? (char)('0' + v) : '?');
+				}
+				s.AppendLine();
+			}
+			return s.ToString();
+		}
+
+		/// <summary>Runs a check and, if it fails, adds the generation, the buffer and a picture of the grid around it.</summary>
+		static void WithGrid(Form f, string what, int x0, int y0, int w, int h, Action check)
+		{
+			try { check(); }
+			catch (Exception e)
+			{
+				throw new Exception(string.Format("{0} failed at generation {1}, buffer {2}, grid from ({3},{4}):{5}{6}",
+					what, Ui.Get<int>(f, "generation"), Ui.Get<int>(f, "buffer"), x0, y0, Environment.NewLine, Dump(f, x0, y0, w, h)), e);
+			}
+		}
+
 		static int Live(Form f)
 		{
 			int n = 0;
@@ -37,8 +70,11 @@
 				{
 					// A cleared or freshly seeded grid holds only dead cells (0) or fully live
 					// ones (10), and any other value fails here.
-					Assert.Contains(Cell(f, x, y), new[] { 0, 10 });
-					if (Cell(f, x, y) == 10) n++;
+					int v = Cell(f, x, y);
+					if (v != 0 && v != 10)
+						Assert.True(false, string.Format("cell ({0},{1}) in buffer {2} holds {3}, neither dead (0) nor live (10)",
+							x, y, Ui.Get<int>(f, "buffer"), v));
+					if (v == 10) n++;
 				}
 			return n;
 		}
@@ -60,10 +96,12 @@
 				// x 99 and x 1, whose cells died on the last step and show 9. Fading cells lose
 				// one per generation, 9 to 5 and 5 to 1, and the lone cell dies on the first step
 				// and falls from 10 to 6.
-				Assert.Equal(new[] { 10, 10, 10, 9, 9 }, new[] { Cell(f, 0, 49), Cell(f, 0, 50), Cell(f, 0, 51), Cell(f, 99, 50), Cell(f, 1, 50) });
-				Assert.Equal(new[] { 5, 5, 5, 0 }, new[] { Cell(f, 30, 30), Cell(f, 31, 30), Cell(f, 30, 31), Cell(f, 31, 31) });
-				Assert.Equal(1, Cell(f, 20, 20));
-				Assert.Equal(6, Cell(f, 80, 80));
+				WithGrid(f, "blinker", 98, 48, 5, 5, () =>
+					Assert.Equal(new[] { 10, 10, 10, 9, 9 }, new[] { Cell(f, 0, 49), Cell(f, 0, 50), Cell(f, 0, 51), Cell(f, 99, 50), Cell(f, 1, 50) }));
+				WithGrid(f, "fading block", 29, 29, 4, 4, () =>
+					Assert.Equal(new[] { 5, 5, 5, 0 }, new[] { Cell(f, 30, 30), Cell(f, 31, 30), Cell(f, 30, 31), Cell(f, 31, 31) }));
+				WithGrid(f, "fading cell", 19, 19, 3, 3, () => Assert.Equal(1, Cell(f, 20, 20)));
+				WithGrid(f, "lone cell", 79, 79, 3, 3, () => Assert.Equal(6, Cell(f, 80, 80)));
 			});
 		}
 
@@ -89,8 +127,10 @@
 			Standard(f => {
 				Item(f, "&Clear").PerformClick();
 				Ui.Call(f, "PutGlider", 0, 0, 2);		// wraps past the left and top edges
-				Assert.Equal(5, Live(f));
-				Assert.Equal(new[] { 10, 10, 10, 10, 10 }, new[] { Cell(f, 0, 0), Cell(f, 99, 0), Cell(f, 98, 0), Cell(f, 0, 99), Cell(f, 99, 98) });
+				WithGrid(f, "corner glider", 97, 97, 5, 5, () => {
+					Assert.Equal(5, Live(f));
+					Assert.Equal(new[] { 10, 10, 10, 10, 10 }, new[] { Cell(f, 0, 0), Cell(f, 99, 0), Cell(f, 98, 0), Cell(f, 0, 99), Cell(f, 99, 98) });
+				});
 
 				Item(f, "&Clear").PerformClick();
 				Item(f, "&Gliders").PerformClick();
@@ -112,14 +152,20 @@
 				Assert.Equal("Running", Ui.Get<StatusBar>(f, "statusBar").Text);
 				// The timer ticks through the message loop, so the test pumps it with DoEvents,
 				// waiting up to 200 × 10 ms for a first generation.
-				for (int i = 0; i < 200 && Ui.Get<int>(f, "generation") == 0; i++) { Application.DoEvents(); Thread.Sleep(10); }
-				Assert.NotEqual(0, Ui.Get<int>(f, "generation"));
+				Timer timer = Ui.Get<Timer>(f, "timer");
+				int pumps = 0;
+				for (; pumps < 200 && Ui.Get<int>(f, "generation") == 0; pumps++) { Application.DoEvents(); Thread.Sleep(10); }
+				Assert.True(Ui.Get<int>(f, "generation") != 0, string.Format("no generation after {0} pumped intervals; timer Enabled {1}, Interval {2} ms, status \"{3}\"",
+					pumps, timer.Enabled, timer.Interval, Ui.Get<StatusBar>(f, "statusBar").Text));
 
 				stop.PerformClick();
 				int generation = Ui.Get<int>(f, "generation");
-				// After Stop, ten more pumped intervals must leave the generation unchanged.
+				// After Stop, ten more pumped intervals must leave the generation unchanged; a
+				// failure reports both generations and whether the timer is still enabled.
 				for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(10); }
-				Assert.Equal(generation, Ui.Get<int>(f, "generation"));
+				int after = Ui.Get<int>(f, "generation");
+				Assert.True(generation == after, string.Format("generation moved from {0} to {1} after Stop; timer Enabled {2}",
+					generation, after, timer.Enabled));
 			});
 		}
 	}
